The bulk XML builder for JobOP records spells out the same empty-or-filled branch for every optional number, flag and date. Each of those fields repeats its element name four times, and the date format is written out separately for each date. A typo in one tag, or a format changed for only one of the dates, would be easy to miss and would produce bad XML. Please remove this repetition for the optional non-text fields, so that each field names its element once and the date format lives in one place. The XML sent to the repository must stay exactly the same.

The XML for a JobOP item is built by appending one element per field to xmlsb. Text fields such as CoordinatorEmail and CreatedBy take a single line each. The five optional non-text fields, OvertimeApproved, OvertimeCharged, Flags, CreatedOn and LastUpdatedOn, take four lines each: a HasValue test, an empty element when there is no value, and an element wrapping the value otherwise. The branch is the same every time; only the element name, the property and, for the two dates, the formatting differ.

The cost is in the tag names. Every one of these fields writes its name four times inside string literals, once to open and once to close in each branch. The compiler checks none of that, so a misspelt closing tag in the empty branch only shows up when a record happens to have no value there. The dates add a second risk, because the pattern "yyyy-MM-dd hh:mm:ss tt" with the invariant culture appears once for CreatedOn and again for LastUpdatedOn, and the two must agree.

I want one place that puts text between an opening and a closing tag, and two thin helpers above it that decide what the text is. BuildElement does the wrapping. NullableElement is generic over any value type and uses the plain ToString() of the value, or an empty string when there is none. NullableDateElement does the same for a DateTime? but applies the fixed pattern and CultureInfo.InvariantCulture. Each field then becomes one AppendLine call that names its element once.

The generic form matters because I do not want to assume the exact types of OvertimeApproved, OvertimeCharged and Flags. The present code uses HasValue and Value on them, so they are nullable value types, and T is inferred from whatever they are. Calling ToString() on a T constrained to struct runs the type's own override, so the text is the same as before. I could instead move to XmlWriter or XElement, which would remove hand-written tags altogether, but those may write an empty element in the short self-closing form and lay out whitespace differently. What the database side accepts would have to be checked first, and that is too much to take on for a tidy-up.

Two examples show that the output holds. With Flags empty, the present code appends "<Flags></Flags>"; the new call passes string.Empty to BuildElement and gets the same text. With Flags equal to 4, both give "<Flags>4</Flags>". For CreatedOn at 14:07:09 on 5 March 2024, the present code gives "<CreatedOn>2024-03-05 02:07:09 PM</CreatedOn>", and NullableDateElement gives exactly that, since the pattern and culture are carried over unchanged. Each element is still appended with one AppendLine in the same position, so line breaks and element order do not move either.

There is one trap in having two helpers. A DateTime? also satisfies the generic NullableElement, so passing a date there would compile and quietly format it with the current culture. I considered making the date version an overload of the same name, but then which format applies would hang on overload resolution, which is harder to see at the call. Separate names make the choice explicit, and a short comment on the date helper says why it exists.

BuildElement writes its text as it is given. That is right for the numbers, flags and formatted dates that reach it here, but not for free text, which goes through Global.ReplaceSepciaCharacterXML on the neighbouring lines. I leave those text lines alone and say in the helper's comment that the text is not escaped, so nobody reaches for it with a raw string later. All three helpers are private and static, so nothing outside the class gains or loses a member.

A useful test would compare the whole string handed to repository.ProcessManyJobOPXML for two items: one with all five optional fields empty, and one with all of them set, including an afternoon time so that the PM marker is covered. Running it under a non-English culture would also pin the invariant date text. The controller tests I know of go through InsertMany and the search methods, which this work does not touch, so the XML probably needs its own test. How to capture the string still has to be checked, because the repository is called directly.

@@ -137,34 +137,19 @@
 
 				xmlsb.AppendLine("<CoordinatorEmail>" + Global.ReplaceSepciaCharacterXML(item.CoordinatorEmail) + "</CoordinatorEmail>");
 
-				if (!item.OvertimeApproved.HasValue)
-					xmlsb.AppendLine("<OvertimeApproved></OvertimeApproved>");
-				else
-					xmlsb.AppendLine("<OvertimeApproved>" + item.OvertimeApproved.Value.ToString() + "</OvertimeApproved>");
+				xmlsb.AppendLine(NullableElement("OvertimeApproved", item.OvertimeApproved));
 
 				xmlsb.AppendLine("<OvertimeApprovalBy>" + Global.ReplaceSepciaCharacterXML(item.OvertimeApprovalBy) + "</OvertimeApprovalBy>");
 
-				if (!item.OvertimeCharged.HasValue)
-					xmlsb.AppendLine("<OvertimeCharged></OvertimeCharged>");
-				else
-					xmlsb.AppendLine("<OvertimeCharged>" + item.OvertimeCharged.Value.ToString() + "</OvertimeCharged>");
-
-				if (!item.Flags.HasValue)
-					xmlsb.AppendLine("<Flags></Flags>");
-				else
-					xmlsb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-
-				if (!item.CreatedOn.HasValue)
-					xmlsb.AppendLine("<CreatedOn></CreatedOn>");
-				else
-					xmlsb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+				xmlsb.AppendLine(NullableElement("OvertimeCharged", item.OvertimeCharged));
+
+				xmlsb.AppendLine(NullableElement("Flags", item.Flags));
+
+				xmlsb.AppendLine(NullableDateElement("CreatedOn", item.CreatedOn));
 
 				xmlsb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
 
-				if (!item.LastUpdatedOn.HasValue)
-					xmlsb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				else
-					xmlsb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+				xmlsb.AppendLine(NullableDateElement("LastUpdatedOn", item.LastUpdatedOn));
 
 				xmlsb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
 
@@ -179,6 +164,30 @@
 			}
 			xmlsb.AppendLine("</JobOPs>");
 			return repository.ProcessManyJobOPXML(xmlsb.ToString());
+		}
+
+		/// <summary>
+		/// Wraps the text in an element of the given name. The text is not escaped here.
+		/// </summary>
+		private static string BuildElement(string name, string text)
+		{
+			return "<" + name + ">" + text + "</" + name + ">";
+		}
+
+		/// <summary>
+		/// Gives an empty element for null, otherwise the plain ToString() of the value.
+		/// </summary>
+		private static string NullableElement<T>(string name, T? value) where T : struct
+		{
+			return BuildElement(name, value.HasValue ? value.Value.ToString() : string.Empty);
+		}
+
+		/// <summary>
+		/// Dates must use this rather than NullableElement, which would format them by culture.
+		/// </summary>
+		private static string NullableDateElement(string name, DateTime? value)
+		{
+			return BuildElement(name, value.HasValue ? value.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) : string.Empty);
 		}
 
 		/// <summary>
